The mail dialog lets the user press Send even when the recipient field has been cleared or holds text with no usable address. The request then goes out to nowhere and only a generic failure box follows. Send should only be available while the recipient looks like a mail address.

On Load the dialog puts the configured customer mail into editMailTo, or keeps the designer default, and then builds the body. After that nothing watches the recipient field. The user can delete it or type something like "abc" and press Send. OnSendClick hands editMailTo.Text straight to SendD24ServerMail. If that call fails, the user sees "Fehler beim versenden der E-Mail", which suggests trying again later instead of pointing at the recipient. The dialog also closes with DialogResult.Cancel, so whatever was typed into the body is lost.

One fix would be to check the field inside OnSendClick and show a message box. That only reacts after the click and adds one more box to a handler that already shows two. Keeping buttonSend disabled while the field is unusable gives feedback right away and leaves OnSendClick as it is. I will add a small UpdateSendButtonState method and call it at the end of the Load handler, so the initial value is checked too. I will also hook editMailTo.TextChanged in InitializeComponent, next to the other editMailTo settings. The check stays deliberately loose, since the server decides what is deliverable. After trimming, the text must contain an '@' that is neither the first nor the last character.

Some examples. The default "hotline@vendor.example" has '@' at index 7 of 22 characters, so Send is enabled, which is the same as today. An empty field gives IndexOf -1, so Send is disabled, where today it is enabled. "abc@" has '@' at index 3, which is not less than 4 - 1, so Send is disabled. "@x" has '@' at index 0, so Send is disabled. Leading or trailing spaces do not block the button. The text sent is still the untrimmed editMailTo.Text, so what reaches the mail call does not change for any address that passes.

Cancel keeps working, because it relies only on its DialogResult. A test should open the dialog and check that Send is enabled with the default recipient. It should then clear the field and check that Send is disabled, and type a valid address again and check that Send is enabled once more.

@@ -76,6 +76,21 @@
       defaultMailContent.AppendLine("[interne MandantenNr " + m.FiBuID + "]");
 
       richTextBoxMailContent.Text = defaultMailContent.ToString();
+      UpdateSendButtonState();
+    }
+
+    /// <summary>
+    /// Enables Send only while the recipient field holds something that looks like a mail address,
+    /// so an emptied or mistyped recipient cannot be submitted.
+    /// </summary>
+    private void UpdateSendButtonState() {
+      var mailTo = editMailTo.Text.Trim();
+      var at = mailTo.IndexOf('@');
+      buttonSend.Enabled = at > 0 && at < mailTo.Length - 1;
+    }
+
+    private void OnMailToTextChanged(object sender, System.EventArgs e) {
+      UpdateSendButtonState();
     }
 
     protected override void Dispose(bool disposing) {
@@ -194,6 +209,7 @@
       this.editMailTo.TabIndex = 123;
       this.editMailTo.Text = "hotline@vendor.example";
       this.editMailTo.WantsDefault = false;
+      this.editMailTo.TextChanged += new System.EventHandler(this.OnMailToTextChanged);
       // 
       // label3
       //
